When the user taps undo on an adjustment alert, a confirmation dialog opens, but the once-per-second cleanup keeps running behind it. The alert being confirmed can expire and disappear while the user is still deciding, and confirming afterwards still reverses the adjustment. Tapping undo twice quickly also opens two confirmations, and accepting both reverses the same adjustment twice. While an undo confirmation is open, the alert should stay put and no second confirmation should open. Normal cleanup should resume once the user answers or the control is finished.

Today the control does two independent things on two independent clocks. `MainService_TimeChanged` fires on every tick from the main service and, on a pool thread, calls `MainService.LogsDb.RemoveOldLogsAdjustsToAlerts()` whenever the tick's second differs from `lastSecond` and `StageNavigationService.Instance` exists. Separately, `OnClickUndoCommand` builds an `SfConfirm` with `Texts.UndoAdjust` and `lt.TimeToIdeal` and shows it. The callback computes `undoKm`, removes the alert by id and records a lap labelled "Undo". Nothing connects the two. While the dialog waits for an answer, the cleanup keeps running roughly once per second.

That causes a real gap. The `LogTime` the callback works on is captured when the dialog opens. If the cleanup decides that alert is old while the dialog is up, it disappears from `TimesAdjustsAlert`. The collection change hides the panel if it was the last one. The user still sees the dialog, answers yes, and the callback calls `RemoveOneLogsAdjustsToAlerts` on an id that is probably already gone, then records the reversing lap anyway. So an adjustment whose undo window has, by the cleanup's own rule, closed can still be reversed, depending only on how long the dialog stayed open.

The second gap is re-entrancy. `OnClickUndoCommand` has no notion of a confirmation already being open. A quick double tap, or a tap on a second alert's undo button before the first dialog covers it, creates two `SfConfirm` instances. For an alert with `AdjustValue` of 250, each accepted dialog computes `undoKm` as 250 × -1 / 1000 = -0.25 and records a lap from `lapKm` to `lapKm - 0.25`. Accepting both reverses the adjustment twice, -0.5 in total, although only 0.25 was ever added.

I want one piece of state that covers both problems: a flag that says an undo confirmation is open. The undo command sets it before showing the dialog and refuses to open another while it is set. The tick handler returns early while it is set, so no alert expires under the dialog. The dialog's callback clears it once the user has answered. I make the field `volatile`. It is written on the UI thread, by the command and the callback, and read inside `Task.Run` on a pool thread. I do not need a lock or a counter because only one confirmation can exist at a time, and that rule is exactly what the flag enforces.

One alternative the code suggests is to check in the callback whether the alert is still in `TimesAdjustsAlert` before applying the undo. That would stop the reversal of an expired alert. But the user would have gone through a confirmation only to have the answer silently dropped, and it would do nothing about the double dialog. Another option is to hold the cleanup only for the one alert being confirmed. That needs `RemoveOldLogsAdjustsToAlerts` to accept an exclusion, which lives in the database layer and is outside this control. Holding the whole cleanup for a few seconds while a modal choice is pending costs nothing visible. The remaining alerts just get cleaned a little later.

Where the early return sits in the tick handler matters. I put it inside the `try`, before the `lastSecond` comparison, and it leaves `lastSecond` untouched. Take an example. Cleanup last ran at second 10, so `lastSecond` is 10. The user taps undo at 10.4, and ticks at 11, 12 and 13 arrive while the dialog is open. Today those ticks run the cleanup three times and set `lastSecond` to 13. With the hold, all three return at once and `lastSecond` stays 10. If the user answers at 13.6, the tick at 14 differs from 10 and runs the cleanup straight away, so the held work is made up on the first tick after the answer. The comment above the comparison and the summary on `lastSecond` both describe when cleanup runs. Both would be incomplete without the hold, so I extend them, and the file's header comment gets one sentence too.

Clearing the flag must be robust. In the callback I wrap the existing `if (ok)` body in `try`/`finally` and clear the flag in the `finally`. A "no" answer clears it, and so does a "yes" whose `LapStart`/`LapFinish` or `RemoveOneLogsAdjustsToAlerts` throws. A stuck flag would stop cleanup for as long as the view lives and block every later undo, which is worse than what exists today. The calculation itself, the id removal and the "Undo" label stay exactly as they are. Only their indentation changes.

The other way the flag could stick is if `conf.Show()` itself throws, since then no callback ever comes. I set the flag immediately before `Show()` rather than after it. That way, if the dialog happened to answer synchronously, the callback's clear would still come last. I wrap `Show()` in a `try`/`catch` that clears the flag and rethrows, so the caller sees the same exception as today. Setting the flag after the `SfConfirm` constructor, not before it, means a failing constructor leaves nothing to undo.

I rely on `SfConfirm` invoking its callback with `false` when the user cancels or dismisses it. The existing `if (ok)` branch suggests the callback always arrives with either answer. That is probably so, but it is the one assumption the hold depends on, and it should be checked against the popup class. If some dismissal path skipped the callback, the flag would also need clearing there.

`Finish` also clears the flag. It does this unconditionally, at the top, outside the `MainService.Instance`/`AppSettings.UndoAdjustAlert` check. The flag belongs to this instance whatever the setting says. A page torn down with a dialog still open, and later re-initialised through `Init`, should not start with cleanup held. If a dialog outlives `Finish` and is answered later, its callback still applies the undo exactly as it does now and clears the already-cleared flag, which is harmless. I leave `Init` alone. Any hold from a previous run is already released by `Finish`, and `Init` keeps its current behaviour.

In the undo command the guard comes before `SoundService.Instance.Beep()`. An ignored tap then makes no sound, and the user gets no feedback that suggests a second dialog is on the way. The dismiss command, `OnClickCloseCommand`, stays as it is. Dismissing an alert never records a lap, so it cannot double anything. Blocking it would only make the panel feel stuck while a dialog is up. The visibility handler and the list binding are unaffected.

Nothing else in the file needs to know about the flag. The public surface is unchanged: `Init`, `Finish`, `OnClickUndo` and `OnClickClose` keep their signatures and their meaning. Callers that pair `Init` and `Finish` get the new behaviour without doing anything. The only differences a user notices are that an alert can no longer expire from under its own confirmation, and that a second undo tap while a dialog is open does nothing.

A test should pin down four things. First, with the flag set, a tick at a new second neither calls the cleanup nor moves `lastSecond`. Second, after the callback runs with either `true` or `false`, the next tick at a second different from `lastSecond` does run the cleanup. Third, a second call to the undo command while a confirmation is open creates no dialog and records no lap, so an `AdjustValue` of 250 yields exactly one -0.25 lap. Fourth, a throwing `LapFinish` inside the callback still leaves the flag cleared.

@@ -4,7 +4,9 @@
  * and the collection's change events; Finish detaches them and unbinds under the same setting
  * check, so the two are meant to be called as a pair. Each tick triggers a background cleanup of
  * old alerts, and each collection change updates visibility on the main thread. Undo asks for
- * confirmation, removes the alert and records a lap that reverses the adjustment.
+ * confirmation, removes the alert and records a lap that reverses the adjustment. While that
+ * confirmation is open the cleanup is held off and further undo taps are ignored, so the alert
+ * cannot expire under the dialog and the same adjustment cannot be reversed twice.
  */
 namespace Rabbit2.Controls
 {
@@ -26,9 +28,17 @@
     {
         /// <summary>
         /// Second of the tick that last ran cleanup; starting at 0 means a first tick at second 0
-        /// is skipped until a different second arrives.
+        /// is skipped until a different second arrives. Ticks that arrive while an undo
+        /// confirmation is open leave it unchanged.
         /// </summary>
         private int lastSecond = 0;
+
+        /// <summary>
+        /// Set while an undo confirmation is open. The periodic cleanup is held off so the alert
+        /// being confirmed cannot expire underneath the dialog, and a second confirmation cannot
+        /// be opened on top of the first.
+        /// </summary>
+        private volatile bool confirmPending = false;
         
         public RabbitUndoAdjust()
         {
@@ -65,6 +75,10 @@
 
         public void Finish()
         {
+            // Releases any hold left by a confirmation that is still open, so a later Init starts
+            // with cleanup running; a late answer to that dialog is still applied as before.
+            this.confirmPending = false;
+
             if (MainService.Instance != null && AppSettings.UndoAdjustAlert)
             {
                 MainService.Instance.TimeChanged -= this.MainService_TimeChanged;
@@ -80,6 +94,14 @@
             {
                 try
                 {
+                    // While an undo confirmation is open the cleanup is held off; lastSecond stays
+                    // as it is, so the first tick after the answer whose second differs from it
+                    // runs the held cleanup.
+                    if (this.confirmPending)
+                    {
+                        return;
+                    }
+
                     // The undo-alert cleanup runs at most once per distinct second value; lastSecond is
                     // updated only when StageNavigationService.Instance exists, so the check
                     // repeats until it does.
@@ -105,26 +127,52 @@
         
         private void OnClickUndoCommand(object logTime)
         {
+            // Only one confirmation at a time; an undo tap while one is open is ignored silently.
+            if (this.confirmPending)
+            {
+                return;
+            }
+
             SoundService.Instance.Beep();
 
             LogTime lt = (LogTime)logTime;
             
             SfConfirm conf = new SfConfirm(Texts.UndoAdjust, lt.TimeToIdeal, (ok) =>
             {
-                if (ok)
+                try
                 {
-                    // Negates the adjustment and divides by 1000, so an AdjustValue of 250 gives
-                    // undoKm of -0.25.
-                    decimal undoKm = ((decimal)lt.AdjustValue * -1) / 1000.0m;
-                    MainService.LogsDb.RemoveOneLogsAdjustsToAlerts(lt.Id.Value);
-                    // The value returned by LapStart becomes the lap's starting distance, and
-                    // finishing at that value plus undoKm records the reversal under the label
-                    // "Undo".
-                    decimal lapKm = StageNavigationService.Instance.OdoTrip.LapStart();
-                    StageNavigationService.Instance.OdoTrip.LapFinish(lapKm + undoKm, "Undo");
+                    if (ok)
+                    {
+                        // Negates the adjustment and divides by 1000, so an AdjustValue of 250 gives
+                        // undoKm of -0.25.
+                        decimal undoKm = ((decimal)lt.AdjustValue * -1) / 1000.0m;
+                        MainService.LogsDb.RemoveOneLogsAdjustsToAlerts(lt.Id.Value);
+                        // The value returned by LapStart becomes the lap's starting distance, and
+                        // finishing at that value plus undoKm records the reversal under the label
+                        // "Undo".
+                        decimal lapKm = StageNavigationService.Instance.OdoTrip.LapStart();
+                        StageNavigationService.Instance.OdoTrip.LapFinish(lapKm + undoKm, "Undo");
+                    }
+                }
+                finally
+                {
+                    // Cleanup and further undo taps resume whatever the answer was, including when
+                    // the undo itself fails.
+                    this.confirmPending = false;
                 }
             });
-            conf.Show();
+
+            this.confirmPending = true;
+            try
+            {
+                conf.Show();
+            }
+            catch
+            {
+                // A dialog that never opened never answers, so the hold is released here.
+                this.confirmPending = false;
+                throw;
+            }
         }
         
         public ICommand OnClickClose { get; set; }
